The session cookie's path always follows the application's own path. Behind a proxy that publishes the site under a different path, browsers do not send that cookie back. Let administrators set the path through an optional SessionCookiePath app setting. Unset or unusable values must keep today's path.

Session_OnStart sets cookie.Path to this.Request.ApplicationPath and offers no way to choose anything else. That is right when the browser sees the same path as the server. It goes wrong when a proxy publishes the application under another prefix, because a browser compares the cookie path with the public URL. The server only knows its own path, so it cannot work out the right value itself. Each later request then arrives without the session cookie and probably starts a fresh session.

I want an explicit setting rather than a guess from forwarded headers, since those vary between proxies and usually do not carry the rewritten prefix. The handler already takes the cookie name from sessionStateSettings, and a path property there would look natural. But that type is defined elsewhere and may have other consumers, so I prefer an appSettings entry read through WebConfigurationManager, which belongs to the System.Web library this class already builds on. A small helper picks the path, so the handler still has a single assignment.

Take an application at /StoreFront that is published as /shop. Today the cookie gets the path /StoreFront, and a browser asking for /shop/cart does not send it. With SessionCookiePath set to /shop, the cookie gets /shop and comes back. With the setting absent or empty, the result is /StoreFront as before. A value such as shop, without the leading slash, is not a usable cookie path, because browsers ignore it and fall back to a default of their own. In that case I trace an error and use ApplicationPath, so a typing mistake does not stop sessions from starting.

The comment about the application root has to say that this is now only the default, because a configured path can be wider. The Secure handling after the assignment does not depend on the path and needs no change. Tests should pin down four cases: no setting, an empty setting, a rooted path used exactly as written, and an unrooted value that falls back to ApplicationPath. The setting is read whenever a session starts, which is a cheap lookup, so I see no need to keep a copy.

@@ -107,6 +107,28 @@
             WebApplicationLogger.ApplicationStopping();
         }
 
+        // Optional appSettings entry for deployments whose public path differs from the
+        // application path, for example behind a proxy that rewrites paths.
+        private const string SessionCookiePathKey = "SessionCookiePath";
+
+        private string GetSessionCookiePath()
+        {
+            string path = System.Web.Configuration.WebConfigurationManager.AppSettings[SessionCookiePathKey];
+            if (string.IsNullOrEmpty(path))
+            {
+                return this.Request.ApplicationPath;
+            }
+
+            // Browsers ignore a cookie path that does not start with a slash.
+            if (!path.StartsWith("/", StringComparison.Ordinal))
+            {
+                MvcApplication.Tracer.WriteError("Ignoring {0} setting, path must start with '/': {1}", SessionCookiePathKey, path);
+                return this.Request.ApplicationPath;
+            }
+
+            return path;
+        }
+
         protected void Session_OnStart()
         {
             string sessionId = this.Session.SessionID;
@@ -122,9 +144,9 @@
             }
 
             cookie.Value = sessionId;
-            // Scoping the path to the application root keeps the cookie from being sent to other
-            // applications on the same host.
-            cookie.Path = this.Request.ApplicationPath;
+            // Unless configured otherwise, the path is the application root, which keeps the cookie
+            // from being sent to other applications on the same host.
+            cookie.Path = this.GetSessionCookiePath();
 
             // If request is using SSL then enable Secure flag for session state cookie.
             if (this.Request.IsSecureConnection)
